When a price sheet is applied to a rate and one of its codes or variant headers does not match, the import stops at the first mismatch with a generic exception that says neither which cell nor which value is at fault. Someone with several wrong codes has to find them by guesswork, one attempt at a time. A failed import should name the mismatched cells together, by sheet address and content, and stay readable when very many are wrong. Matching rules, the exception type and the untouched rate after a failure should stay as they are.

ApplyToRate already does one important thing right: it matches every row before it marks any existing price as deleted, so a bad sheet leaves the rate alone. What it does badly is tell anyone what went wrong. The check is a chain of Single calls inside Rows.ForEach, and their results are thrown away. They exist only for the exception they raise, and that exception is the framework's standard one about a sequence containing no matching element, or more than one.

That message carries no code, no row and no column. The admin view model builds this report from a file the user picks in a dialog and then applies it to its model, so the person who needs the information is probably sitting in front of a spreadsheet. What helps them is a cell address they can go to.

The second weakness is that the check ends at the first failure. With three wrong codes in three rows, the first run stops on one of them, the second run on the next, and so on. Since the whole sheet is in memory and nothing has been changed yet, there is no reason to stop early. The check can walk everything and collect what it finds.

So I turn the check into a method, FindProblems, which returns one line of text for each cell that does not lead to exactly one thing. ApplyToRate throws only if that list has entries. I keep InvalidOperationException as the type, because that is what Single raises today, and any handler that catches it by type goes on working. Only the message gets better. The check still stands ahead of the marking step, so a failure still leaves the prices as they were.

For the address I need the sheet row of each report row. One way is to store a row number on every RatePackagePriceInfoReportRow as it is read. I prefer not to, because the number follows from the position: the reader starts at row 2 and goes down without gaps until the first empty package cell, so Rows[0] is row 2 and Rows[7] is row 9. The writer starts at row 2 as well. A property would be a second copy of the same fact, and it would need a value for rows that are built from a rate and never came from a sheet. A shared constant, FirstDataRowIndex, used by reader, writer and check, ties the three together.

The columns get the same treatment. The reader uses bare numbers 1 to 5 for package, day, service, standard price and currency. If the check repeated 1, 3 and 5 by hand, a later change of layout could make the messages point at the wrong cell without anyone noticing. Named constants beside FirstRateVariantColumnIndex prevent that, and the reader reads exactly the same cells as before. The address itself comes from ExcelCellBase.GetAddress in the spreadsheet library, so I write no column letter arithmetic.

Take a sheet whose row 5 has package code SPA7, which no package carries. Today the Package lookup throws the generic message and the user learns nothing about row 5. With the new check that row has index 3, its sheet row is 2 + 3 = 5, and the line reads Cell A5: "SPA7" is not found. If row 9 also has an unknown currency XXX, the same exception carries a second line for E9, where today that row is never reached.

Now take a variant header. Suppose the second variant column, G, is headed ID:12 Weekend, and variant 12 has since been renamed to Weekend Plus. The comparison is on the full header text, so nothing matches. Today this surfaces from the first row with a price in that column, again without a hint. A check per row would now be worse, because two hundred priced rows would yield two hundred identical complaints about one header. I therefore check headers once per column, ahead of the rows, and the result is a single line for G1.

There is a detail in the present header lookup that must survive: it runs only where a row has a price. A column with a stale header and no prices in it applies without error today, and a stricter check would start refusing such sheets. So the header is checked only when at least one row has a price in that column. In the same way, a row with no prices at all still has its codes checked, because today's currency and package lookups run for every row regardless.

Package items need some care. An item is found inside its package by day and service code, so if the package is unknown or ambiguous, there is nothing to search. In that case I report the package cell alone and do not pile a misleading item complaint on top. When the package is fine and the item is not, the fault may lie in the day or in the service code. I point at the service cell and put both values into the text, for example Cell C9: "MASSAGE, Day # 3" is not found, reusing the caption "Day #" that the export already localizes. The currency is independent of the package and is checked either way.

I considered matching variants by the id in the header alone, so that a rename no longer matters. That changes which sheets are accepted, and it raises its own question about variants that have not been saved yet and may share an id. It is a separate decision, so the comparison stays exactly as it is. I also leave the reader's conversions alone: a code cell holding a number still fails on the string cast while the file is being read, before any matching starts.

Collecting everything has a cost of its own. One wrong package code is repeated on every row of that package, and a sheet with several such codes could fail on hundreds of rows, which makes for an unusable message if it ends up in a dialog. I list the first twenty and then say how many remain, so 25 bad cells give twenty lines and "and 5 more". Exactly twenty gives twenty lines and no tail. The new texts go through Loc like the existing captions. A key without a translation probably falls back to the text itself, but that still has to be checked.

Tests should pin down that two bad cells in different rows both appear in one InvalidOperationException with the right addresses, and that no price is marked deleted afterwards. They should cover a stale header giving one line over many priced rows and none over an empty column, a duplicated code giving the "matches more than one entry" wording, and the boundary at twenty and twenty-one problems. An export followed by an import of the same rate should still apply cleanly, since that exercises the shared row constant from both sides.

@@ -4,7 +4,8 @@
  * rate's applicable packages and its variants' prices; both fill the shared Rows and
  * RateVariantNames lists. SaveToExcel writes those lists in the layout the reader expects: five
  * fixed columns, then one column per variant headed "ID:{id} {name}". ApplyToRate writes the rows
- * back into a rate, finding each variant by that same header text.
+ * back into a rate, finding each variant by that same header text. Cells that do not match are
+ * reported together, by sheet address, before any price of the rate is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         /// prices start at column 6 in both reading and writing.
         /// </summary>
         private const int FirstRateVariantColumnIndex = 6;
+        private const int PackageColumnIndex = 1;
+        private const int DayColumnIndex = 2;
+        private const int ServiceColumnIndex = 3;
+        private const int DefaultPriceColumnIndex = 4;
+        private const int CurrencyColumnIndex = 5;
+        /// <summary>
+        /// Row 1 holds the headers, so Rows[0] is sheet row 2 in both reading and writing.
+        /// </summary>
+        private const int FirstDataRowIndex = 2;
+        /// <summary>
+        /// A wrong package code repeats on every row of that package, so a failed apply lists only
+        /// this many cells and counts the rest.
+        /// </summary>
+        private const int MaxListedProblems = 20;
         private List<RatePackagePriceInfoReportRow> _rows;
         private readonly DictionaryRegistry _dictionaries;
         private List<string> _rateVariantNames;
@@ -100,14 +115,14 @@
                 // Data rows start at row 2 and end at the first row with an empty package cell.
                 // Code cells must hold text, as the direct string casts throw for other value
                 // types.
-                for (int j = 2; sheet.Cells[j, 1].Value != null; j++)
+                for (int j = FirstDataRowIndex; sheet.Cells[j, PackageColumnIndex].Value != null; j++)
                 {
                     RatePackagePriceInfoReportRow row = new RatePackagePriceInfoReportRow();
-                    row.PackageCode = (string)sheet.Cells[j, 1].Value;
-                    row.DayNo = Convert.ToInt32(sheet.Cells[j, 2].Value);
-                    row.ServiceCode = (string)sheet.Cells[j, 3].Value;
-                    row.DefaultPrice = Convert.ToDecimal(sheet.Cells[j, 4].Value);
-                    row.CurrencyCode = (string)sheet.Cells[j, 5].Value;
+                    row.PackageCode = (string)sheet.Cells[j, PackageColumnIndex].Value;
+                    row.DayNo = Convert.ToInt32(sheet.Cells[j, DayColumnIndex].Value);
+                    row.ServiceCode = (string)sheet.Cells[j, ServiceColumnIndex].Value;
+                    row.DefaultPrice = Convert.ToDecimal(sheet.Cells[j, DefaultPriceColumnIndex].Value);
+                    row.CurrencyCode = (string)sheet.Cells[j, CurrencyColumnIndex].Value;
                     row.RateVariantPrices = new decimal?[rateVariantsCount];
                     for (int k = 0; k < rateVariantsCount; k++)
                     {
@@ -124,7 +139,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the rate has no variant list.
+        /// Does nothing when the rate has no variant list. Throws InvalidOperationException naming
+        /// the sheet cells that match nothing, or more than one entry, and then leaves the rate's
+        /// prices untouched.
         /// </summary>
         public void ApplyToRate(Entities.Dictionaries.Rate rate)
         {
@@ -132,16 +149,13 @@
             {
                 return;
             }
-            // Every row's codes and variants are matched before anything is marked, so a bad row
-            // fails the apply with the rate's prices untouched.
-            Rows.ForEach(row =>
-            {
-                Dictionaries.Currency.Single(a => a.Code == row.CurrencyCode);
-                Dictionaries.Package.Single(a => a.Code == row.PackageCode).PackageItems.Single(a => a.DayNo == row.DayNo && a.ServiceItem.Code == row.ServiceCode);
-                for (int i = 0; i < row.RateVariantPrices.Length; i++)
-                    if (row.RateVariantPrices[i] != null)
-                        rate.RateVariants.Single(a => string.Format("ID:{0} {1}", a.Id, a.Name) == RateVariantNames[i]);
-            });
+            // The whole sheet is checked before anything is marked, so a bad cell fails the apply
+            // with the rate's prices untouched.
+            List<string> problems = FindProblems(rate);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeProblems(problems));
+            }
             // Every existing price is marked deleted first; the loop below revives or creates only
             // those the sheet lists, so prices missing from the sheet stay deleted. Example: a
             // variant priced for items 10 and 11 and a sheet listing only item 10 ends with item
@@ -193,6 +207,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one line for each sheet cell that does not lead to exactly one rate variant,
+        /// package, package item or currency; the list is empty when the sheet can be applied.
+        /// </summary>
+        private List<string> FindProblems(Entities.Dictionaries.Rate rate)
+        {
+            List<string> problems = new List<string>();
+
+            // Headers are checked once per column, so a stale header is not repeated for each row.
+            for (int i = 0; i < RateVariantNames.Count; i++)
+            {
+                string header = RateVariantNames[i];
+                // A column without any price is never applied, so its header may match nothing.
+                if (Rows.Any(a => a.RateVariantPrices[i] != null))
+                {
+                    int variantCount = rate.RateVariants.Count(a => string.Format("ID:{0} {1}", a.Id, a.Name) == header);
+                    AddProblemUnlessSingle(problems, 1, FirstRateVariantColumnIndex + i, header, variantCount);
+                }
+            }
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                RatePackagePriceInfoReportRow row = Rows[i];
+                int sheetRow = FirstDataRowIndex + i;
+
+                List<PackageViewModel> packages = Dictionaries.Package.Where(a => a.Code == row.PackageCode).ToList();
+                AddProblemUnlessSingle(problems, sheetRow, PackageColumnIndex, row.PackageCode, packages.Count);
+                // Without its package an item cannot be looked up, so only the package is reported.
+                if (packages.Count == 1)
+                {
+                    int itemCount = packages[0].PackageItems.Count(a => a.DayNo == row.DayNo && a.ServiceItem.Code == row.ServiceCode);
+                    string itemText = string.Format("{0}, {1} {2}", row.ServiceCode, "Day #".Loc(), row.DayNo);
+                    AddProblemUnlessSingle(problems, sheetRow, ServiceColumnIndex, itemText, itemCount);
+                }
+
+                int currencyCount = Dictionaries.Currency.Count(a => a.Code == row.CurrencyCode);
+                AddProblemUnlessSingle(problems, sheetRow, CurrencyColumnIndex, row.CurrencyCode, currencyCount);
+            }
+
+            return problems;
+        }
+
+        private static void AddProblemUnlessSingle(List<string> problems, int sheetRow, int sheetColumn, string text, int matchCount)
+        {
+            if (matchCount == 1)
+            {
+                return;
+            }
+            string format = matchCount == 0
+                ? "Cell {0}: \"{1}\" is not found".Loc()
+                : "Cell {0}: \"{1}\" matches more than one entry".Loc();
+            problems.Add(string.Format(format, ExcelCellBase.GetAddress(sheetRow, sheetColumn), text));
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            List<string> lines = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format("and {0} more".Loc(), problems.Count - MaxListedProblems));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public RatePackagePriceInfoReport(DictionaryRegistry dictionaries, Entities.Dictionaries.Rate rate)
@@ -283,7 +361,7 @@
                 }
 
 
-                int row = 2;
+                int row = FirstDataRowIndex;
 
                 foreach (RatePackagePriceInfoReportRow reportRow in Rows)
                 {
